The tests only follow the right moves. The key is tried only on room 4's door. The bin's refusal of a non-wrapper is checked only in the washroom. The stains are only wiped in order. Nothing pins that a key on another room's door is left unspent, or that no other room's door opens along with the right one. Nothing checks that the second stain ignores the cleaner before the first is gone, or that the shower room's bin turns strangers away. The room-number case also skips room 4. These wrong moves and other rooms should be covered.

The room tests cover the happy path thoroughly. They say almost nothing about what must not happen. KeyOpensTheRoomsDoor drags the key onto door/4 for room 4 and checks that door 4 and its hint hide and open_door/4 lights. It sets up ten open doors with Children("open_door", 10) but switches off only child 4's renderer. The test therefore cannot tell whether the key lit some other open door too. It also never holds the key to a door that is not the room's. A roomtrigscript that accepted any door tagged odoor1 would pass, since every door in the Doors helper carries that tag.

The room-number theory has a related gap. Its data rows are rooms 1, 7 and 9. The key test shows that room 4 scrolls the background to 10.24 and lights in2, but that room is not in the theory, so the middle group of rooms has no case of its own there. I can add InlineData(4, 10.24f, "in2") without inventing anything, because both numbers already stand in the key test. I do not extend the theory to rooms whose hint I would have to guess. The comment about the hint following the room's place in its group does not obviously fit room 9 lighting in3, so I keep to the values the file already pins.

My first step is a small helper beside Doors for the open doors. It makes the ten open_door children and switches every renderer off. Doors does the same thing with colliders, so any open door a test later finds shown was shown by the scripts. KeyOpensTheRoomsDoor then calls this helper instead of its own two lines. Its unused opened local goes away. Child 4 still starts off, as before, so its existing checks on open_door/4 keep their meaning.

I also want one reusable check that every door but the room's is still shut and untouched. That means it is still active, its collider is still off, and its open door is still dark. The theory already loops over all ten colliders, but only right after the room is set up. The key test never looks at the other doors once the key has been used. A second static helper, taking the scene, the doors array and the room number, serves the theory, the existing key test and the new tests alike. It goes through s.On<MeshRenderer> with the "open_door/" path. That way it uses the same lookup the file already relies on and does not assume a component is attached.

In KeyOpensTheRoomsDoor the call goes straight after the check that the key is spent. At that point door 4 has just been hidden and open_door/4 lit. The other nine must still look exactly as the room left them. This sharpens the test without touching any of its existing assertions or timings.

The theory gets the open-door helper before room_alot is added. At its end it asserts that the other doors are shut and that the room's own open door is not shown yet. Before the key, nothing should be open. For room 4 under the present lines the theory does not run at all. With the new row it checks bg.x = 10.24 within two places, collider 4 on and the other nine off, in2 shown and in1 and in3 hidden, and no open door lit.

Then I add a theory that takes the key through rooms other than 4, using rows whose hints are already known: 1 with in2, 7 with in2, 9 with in3. For each room it runs the 4.5 s set-up and checks that the hint is shown. It drags the key to "door/" + number and expects that door and the hint hidden, the matching open door lit, and the key spent, with renderer, collider and drag all off. The other doors must be untouched. After 2 s the closed door must be back, dorc playing and the open door dark again.

I leave out the key's position and the final next2 scene name in that theory. The key's resting place is pinned only for room 4, and so is the 6_room_scene destination. Whether they hold for rooms scrolled into other views would have to be checked against the room script. The room-4 test keeps asserting them.

The wrong-door case gets a fact of its own. Room 4 is set up and the key goes to door/3, which sits in the same view group. I expect doors 3 and 4 both still active, in2 still shown, and the key's renderer, collider and drag all still on. The other doors must be unchanged and open_door/4 still dark. The same key must then still open door 4. That last step matters: the key should not be left half-used by the wrong drop. Door 3's collider is off, so the drop most likely never reaches the trigger at all. If a later change turned every door's collider on, this test is the one that would notice.

The cleaning flow has the same shape of gap. In Clean, drt2's collider starts off. Wipe only checks that it comes on after the fifth wipe of drt1. Nothing drags the cleaner onto drt2 early. Right after ind2 is shown and the cleaner's collider is on, I drag cleana onto drt2 once. drt2's tk2dSprite alpha must still be 1, unfaded, and its collider still off. The later call to Wipe on drt2 still asserts that the first real wipe brings the alpha to 0.8. So if the early drag had faded the stain, the test would now fail in two places rather than pass silently.

Wipe itself only checks the alpha after the first drag. I keep that check and also read the alpha after each drag in the middle loop. It must never rise again: a wipe may leave it where it is, but never darken the stain back. I use "at most" rather than "strictly less" on purpose. I do not know how the scripts step the fade across seven or eight wipes, and a clamp at the end would make a strict check wrong. With times 5 the loop still makes drags 2 to 4, so the comment about 1 + 3 + 1 drags stays true. Only the loop body grows braces.

The bin refusal test runs only against wrapbinw, although the shower room has its own bin script, wrapbins. I turn its body into a generic helper constrained like the ones in Clean. It keeps the name SomethingElseDroppedOnTheBinCountsForNothing as a fact that calls it with wrapbinw, and adds a sibling fact for wrapbins. The helper keeps every existing check: wrapcount stays 0 and the cleaner stays draggable and touchable. It adds the converse of Clean's parenting check, so the cleaner must not end up as the bin's child.

The helper then tags wr1 dbin and drops it with 5 s to settle, the same settling time Clean allows for its four wrappers, and expects wrapcount 1. This shows that the refusal did not leave the bin broken. Under the present lines wrapbins is not exercised here at all. Under the new ones both bins must give 0, then 1. This assumes GameManager's count starts at zero in each fresh Scene, as the existing Assert.Equal(0, ...) already does.

Nothing outside the tests changes. No test's existing assertion is dropped or relaxed. The new helpers are private statics, so no other file depends on their names.

@@ -88,13 +88,34 @@
 		return doors;
 	}
 
+	/// <summary>
+	/// The open doors all start hidden, so the only one a test finds shown is the one the key
+	/// opened.
+	/// </summary>
+	static void OpenDoors(Scene s)
+	{
+		s.Children("open_door", 10);
+		for (int i = 0; i < 10; i++)
+			s.Off<MeshRenderer>("open_door/" + i);
+	}
+
+	/// <summary>
+	/// Every door but the room's is still in place, with its collider off and its open door hidden.
+	/// </summary>
+	static void OthersShut(Scene s, GameObject[] doors, int room)
+	{
+		for (int i = 0; i < 10; i++)
+			if (i != room)
+				Assert.False(!doors[i].activeSelf || doors[i].GetComponent<BoxCollider>().enabled
+					|| s.On<MeshRenderer>("open_door/" + i));
+	}
+
 	[Fact]
 	public void KeyOpensTheRoomsDoor()
 	{
 		var s = new Scene();
 		var doors = Doors(s, 4);
-		var opened = s.Children("open_door", 10);
-		s.Off<MeshRenderer>("open_door/4");
+		OpenDoors(s);
 		// Scripts naming keyss get the key object itself.
 		s.Same("key", "keyss");
 		var room = s.Add<room_alot>("room");
@@ -111,6 +132,8 @@
 		Assert.False(doors[4].activeSelf || s["in2"].activeSelf);
 		Assert.True(s.On<MeshRenderer>("open_door/4"));
 		Assert.False(s.On<MeshRenderer>("key") || s.On<BoxCollider>("key") || s.On<NewDragForNewScenes>("key"));
+		// No other room's door is opened along with it.
+		OthersShut(s, doors, 4);
 		// 2 s later the closed door is back and the open one is hidden again.
 		Player.Run(2f);
 		Assert.True(doors[4].activeSelf && s["dorc"].GetComponent<AudioSource>().isPlaying);
@@ -122,12 +145,60 @@
 		Assert.Equal("6_room_scene", Player.loadedLevel);
 	}
 
+	// The key opens the room's door whichever view the room is in, and hides that room's hint.
+	[Theory, InlineData(1, "in2"), InlineData(7, "in2"), InlineData(9, "in3")]
+	public void KeyOpensTheDoorOfAnyRoom(int number, string hint)
+	{
+		var s = new Scene();
+		var doors = Doors(s, number);
+		OpenDoors(s);
+		s.Same("key", "keyss");
+		s.Add<room_alot>("room");
+		s.Add<roomtrigscript>("key", "key");
+		Player.Run(4.5f);
+		Assert.True(s[hint].activeSelf);
+		s.DragTo("key", "door/" + number);
+		Assert.False(doors[number].activeSelf || s[hint].activeSelf);
+		Assert.True(s.On<MeshRenderer>("open_door/" + number));
+		Assert.False(s.On<MeshRenderer>("key") || s.On<BoxCollider>("key") || s.On<NewDragForNewScenes>("key"));
+		OthersShut(s, doors, number);
+		Player.Run(2f);
+		Assert.True(doors[number].activeSelf && s["dorc"].GetComponent<AudioSource>().isPlaying);
+		Assert.False(s.On<MeshRenderer>("open_door/" + number));
+	}
+
+	// The key held to another room's door is not spent: every door stays shut, and the key still
+	// opens the right one afterwards.
+	[Fact]
+	public void KeyOnAnotherRoomsDoorIsNotSpent()
+	{
+		var s = new Scene();
+		var doors = Doors(s, 4);
+		OpenDoors(s);
+		s.Same("key", "keyss");
+		s.Add<room_alot>("room");
+		s.Add<roomtrigscript>("key", "key");
+		Player.Run(4.5f);
+		s.DragTo("key", "door/3");
+		Assert.True(doors[3].activeSelf && doors[4].activeSelf && s["in2"].activeSelf);
+		Assert.True(s.On<MeshRenderer>("key") && s.On<BoxCollider>("key") && s.On<NewDragForNewScenes>("key"));
+		Assert.False(s.On<MeshRenderer>("open_door/4"));
+		OthersShut(s, doors, 4);
+
+		s.DragTo("key", "door/4");
+		Assert.False(doors[4].activeSelf || s["in2"].activeSelf);
+		Assert.True(s.On<MeshRenderer>("open_door/4"));
+		OthersShut(s, doors, 4);
+	}
+
 	// Rooms 0-2 are in view, 3-5, 6-8 and 9 each a scroll further; the hint follows the room's place in its group.
-	[Theory, InlineData(1, float.NaN, "in2"), InlineData(7, 19.06f, "in2"), InlineData(9, 22.56f, "in3")]
+	[Theory, InlineData(1, float.NaN, "in2"), InlineData(4, 10.24f, "in2"), InlineData(7, 19.06f, "in2"),
+		InlineData(9, 22.56f, "in3")]
 	public void RoomNumberPicksTheDoorTheViewAndTheHint(int number, float viewX, string hint)
 	{
 		var s = new Scene();
 		var doors = Doors(s, number);
+		OpenDoors(s);
 		var before = s["bg"].transform.localPosition.x;
 		s.Add<room_alot>("room");
 		Player.Run(4.5f);
@@ -137,6 +208,9 @@
 			Assert.Equal(i == number, doors[i].GetComponent<BoxCollider>().enabled);
 		foreach (var name in new[] { "in1", "in2", "in3" })
 			Assert.Equal(name == hint, s[name].activeSelf);
+		// Before the key, no door is open, the room's own included.
+		OthersShut(s, doors, number);
+		Assert.False(s.On<MeshRenderer>("open_door/" + number));
 	}
 
 	// The washroom's and the shower room's common work: the bin and 4 wrappers, the first stain wiped 5 times, the
@@ -180,6 +254,10 @@
 		s.Press("bt2", room, "clea_btn");
 		Player.Run(3.1f);
 		Assert.True(s["ind2"].activeSelf && s.On<BoxCollider>("cleana"));
+		// The second stain ignores the cleaner until the first one is gone.
+		s.DragTo("cleana", "drt2", 0.1f);
+		Assert.Equal(1f, s["drt2"].GetComponent<tk2dSprite>().color.a, 3);
+		Assert.False(s.On<BoxCollider>("drt2"));
 		Wipe(s, "cleana", "drt1", 5, () => s.On<BoxCollider>("drt2"));
 		Assert.True(s["ind3"].activeSelf && !s.On<BoxCollider>("drt1"));
 		// The second stain takes 7 wipes in the washroom and 8 in the shower room.
@@ -201,9 +279,16 @@
 		// must hold only after the last one: with times 5 that is 1 + 3 + 1 = 5 drags. A times
 		// under 2 still makes 2 drags.
 		s.DragTo(tool, stain, 0.1f);
-		Assert.Equal(0.8f, s[stain].GetComponent<tk2dSprite>().color.a, 3);
+		var alpha = s[stain].GetComponent<tk2dSprite>().color.a;
+		Assert.Equal(0.8f, alpha, 3);
 		for (int i = 2; i < times; i++)
+		{
 			s.DragTo(tool, stain, 0.1f);
+			// A wipe may leave the stain as it was but never darkens it again.
+			var next = s[stain].GetComponent<tk2dSprite>().color.a;
+			Assert.True(next <= alpha);
+			alpha = next;
+		}
 		Assert.False(done());
 		s.DragTo(tool, stain, 0.1f);
 		Assert.True(done());
@@ -266,16 +351,32 @@
 		Assert.Equal("18_PickUpClothes", Player.loadedLevel);
 	}
 
-	// Anything but a wrapper dropped on the bin is not counted, and stays in the player's hand.
-	[Fact]
-	public void SomethingElseDroppedOnTheBinCountsForNothing()
-	{
-		var s = new Scene();
-		s.Add<wrapbinw>("bin", "dbin");
+	// Anything but a wrapper dropped on a bin is not counted, and stays in the player's hand. The
+	// bin is not spoiled by it: a wrapper dropped after is counted as usual.
+	static void Refused<TBin>() where TBin : MonoBehaviour, new()
+	{
+		var s = new Scene();
+		s.Add<TBin>("bin", "dbin");
 		s["cleana"].tag = "dcle";
 		// Tagged dcle, not dbin, the cleaner is turned away by the bin.
 		s.DragTo("cleana", "bin", 3f);
 		Assert.Equal(0, GameManager.Instance.wrapcount);
 		Assert.True(s.On<NewDragForNewScenes>("cleana") && s.On<BoxCollider>("cleana"));
+		Assert.NotEqual(s["bin"].transform, s["cleana"].transform.parent);
+		s["wr1"].tag = "dbin";
+		s.DragTo("wr1", "bin", 5f);
+		Assert.Equal(1, GameManager.Instance.wrapcount);
+	}
+
+	[Fact]
+	public void SomethingElseDroppedOnTheBinCountsForNothing()
+	{
+		Refused<wrapbinw>();
+	}
+
+	[Fact]
+	public void SomethingElseDroppedOnTheShowerRoomsBinCountsForNothing()
+	{
+		Refused<wrapbins>();
 	}
 }
